The schedule-scan helper runs mostly in the background, yet it says almost nothing about what it decides. When a scheduled hardware scan fails and the data store cannot be loaded, the error result is dropped with no trace. A software error call without a scan id saves nothing and leaves no sign of it. Time-window checks and run-time calculations happen without any record of the inputs. Click-feed failures give no hint of which scan was involved. The helper should log enough to explain each outcome, without changing any result, exception or saved record.

This helper does four kinds of work for scheduled scans. It writes click-feed records, saves error results for the three scan families, works out the time of day at which a scan should run, and decides whether the current time falls inside a schedule's window. Only the click-feed writer logs anything today. It writes a fixed BEGIN line at Info and a fixed END line at Debug, and neither says which tile or status the record is for. Every other path is silent.

The clearest gap is in HandleErrorForHardwareScan. It resolves the data store through the plugin resolver and saves the result only when that lookup is non-null. When the lookup fails, the method returns and the failed hardware scan is lost without any record. Both callers use this path to record that a scheduled hardware run went wrong. A silent skip here means a missing error row cannot be told apart from a scan that never ran. I want an explicit line for that branch. I also want a line when the save is issued that carries the ModifiedTime stamp, so the log entry can be matched to the stored row.

HandleErrorForSoftwareScans has two silent no-op paths. The UNDEFINED case simply breaks. The software diagnostics processor calls this method without a message id in one place, so that call always reaches UNDEFINED and saves nothing. The switch also has no default branch, so any other message id falls through with no effect. Neither outcome is wrong. The doc comment says other ids save nothing. But nobody reading a log could tell that the call happened at all. I will log the message id on entry, add a line in the UNDEFINED case, and add a default branch that only logs. A default branch with nothing but a log statement keeps the behaviour exactly as it is, because today those ids already do nothing.

The data store lookup in the software and driver handlers is not null-checked. For BoostPerformanceRequest, NetworkOptimizationRequest, SecurityScanRequest and for every driver call, a null lookup leads to a NullReferenceException on the save call. I am deliberately not adding a guard. That would change which exception callers see, and this task is about diagnostics. Instead I log, right after the lookup, that the data store could not be loaded. The exception that follows then has an explanation next to it in the log. For UNDEFINED and the default branch a null store still causes no exception, and the extra line is harmless there.

HandleErrorForDNDScan gets the same treatment: a BEGIN line, a line for a null data store before the DriverScan is built, and a Debug END line with the ModifiedTime stamp after the save call. None of the save calls are awaited, so I word the closing lines as "requested save" rather than "saved". Claiming the row is stored would overstate what the code knows at that point.

For the click-feed writer, I first make the BEGIN line name the tile and the status. Every caller passes a different EUiTileName, and the feed status is the detail that matters. The three blocking reads of device, warranty and install details can come back null. That would produce a feed record with holes in it and no clue why. So once the reads finish, I log which of the three are missing, and only when at least one is.

The bigger issue in that method is the final call chain. The existing comment says reading InitializeDependencies returns null when the central data store plugin cannot be loaded. Calling GetService on a null provider throws, probably an ArgumentNullException from the extension method. A faulted read from any of the three Get calls also surfaces through GetResult. Today such an exception leaves the method with no mention of which scan's feed failed. I wrap the reads and the feed call in a try, log the tile, the status, the exception type and its message, and rethrow with a bare throw. The stack trace and the exception type reaching callers stay exactly as they are. The comments about blocking reads and the null container stay true and move into the try body unchanged.

The END line becomes Info and names the tile. BEGIN is already Info, so the pair now shows up together at the same level. A BEGIN without a matching END then points directly at a failure.

I only use _logger.Info and _logger.Debug, the two calls the file already makes on this logger. Exception details go into the message text through ex.GetType().Name and ex.Message rather than a logger overload I have not seen used here. Interpolated strings are plain C# and need no new import. Exception already comes from System, which is imported.

GetTimeOfTheDayValue picks between two sources. With both StartTime and EndTime present it takes the parsed start plus a ten-minute buffer. Otherwise it reads FrequencyTime as whole hours. A schedule that unexpectedly lacks an EndTime silently switches to the frequency branch, and the resulting time gives no hint which branch produced it. I add one Debug line per branch that names the inputs and the result. Take the test case StartTime "02:00", EndTime "04:00", FrequencyTime 7. It returns 02:10:00 as before and now also logs the window and the ten-minute buffer. With StartTime "02:00" and no EndTime it returns 07:00:00 and logs that no window was present and frequency hour 7 was used. The returned values do not change, so both existing assertions still hold.

IsScheduleScanTimeRangeMatched is the gate that TriggerScheduleScanHelper and RunAllScheduleScanBase use to decide whether a scan runs now. It is the most likely place where someone asks why a scan did not start. The result depends on the parsed start, the parsed end, the current local time, and whether the window crosses midnight, where both bounds are exclusive rather than inclusive. I log all of these after the decision, along with the result, and add a separate Debug line for the branch where StartTime or EndTime is missing and the window always matches.

Take a window of 22:00 to 06:00 checked at 03:00. Today it returns true with no output. Afterwards it still returns true and logs the window 22:00:00 to 06:00:00 as crossing midnight, the current time near 03:00, and matched True. The same window at 12:00 returns false in both cases, and the log now shows why. A one-day window of 01:00 to 05:00 at exactly 05:00 still matches under the inclusive comparison, and the log records it as a one-day window. The inline comments about exclusive and inclusive bounds describe the comparisons, which stay untouched.

The time checks log at Debug on purpose, because they can run often and are only needed when tracing a schedule decision. The error-result paths log at Info because they fire rarely and each one marks a failed scan. No return value, saved field, exception or call order changes. The bare throw keeps the feed writer's failures identical for callers, and the new default branch does only what the missing branch already did, which is nothing. The doc comments remain accurate.

For tests, the existing schedule-rule tests should pass unchanged, and that is worth confirming. The logging is best checked by a test that routes LogManager output to a capture and asserts three things. A hardware error call with a resolver returning null leaves the "not saved" line. HandleErrorForSoftwareScans with no message id leaves the UNDEFINED line. A crossing-midnight window logs its matched result. I also want a test showing that a feed call whose dependency container is null still throws the same exception type as before.

@@ -38,7 +38,7 @@
         /// </summary>
         public static void GenerateScheduleScanClickFeedData(EUiTileName scanName, EScheduleScanFeedStatus feedStatus, ICentralDataStore cds)
         {
-            _logger.Info("BEGIN : Generating schedule scan status feed file");
+            _logger.Info($"BEGIN : Generating schedule scan status feed file for {scanName} with status {feedStatus}");
             List<ClickFeedLogs> clickFeedLogs = new List<ClickFeedLogs>();
             clickFeedLogs.Add(new ClickFeedLogs()
             {
@@ -48,15 +48,27 @@
                 details2 = "NA",
                 sessionid = ScheduleScanConstants.SessionId
             });
-            // The three data-store reads block the calling thread, one after another.
-            DeviceDetails deviceDetails = cds.GetDeviceDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-            WarrantyDetails warrantyDetails = cds.GetWarrantyAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-            InstallDetails installDetails = cds.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-
-            // Reading InitializeDependencies builds the container on first use, and that read
-            // returns null when the central data store plugin cannot be loaded.
-            ScheduleScanDependencyResolver.InitializeDependencies.GetService<IClickFeedUtility>().GenerateClickFeedData(clickFeedLogs, deviceDetails, warrantyDetails, installDetails, false);
-            _logger.Debug("END : Generated schedule scan status feed file");
+            try
+            {
+                // The three data-store reads block the calling thread, one after another.
+                DeviceDetails deviceDetails = cds.GetDeviceDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                WarrantyDetails warrantyDetails = cds.GetWarrantyAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                InstallDetails installDetails = cds.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                if (deviceDetails == null || warrantyDetails == null || installDetails == null)
+                {
+                    _logger.Info($"Schedule scan feed for {scanName} is missing details: device {(deviceDetails == null ? "missing" : "present")}, warranty {(warrantyDetails == null ? "missing" : "present")}, install {(installDetails == null ? "missing" : "present")}");
+                }
+
+                // Reading InitializeDependencies builds the container on first use, and that read
+                // returns null when the central data store plugin cannot be loaded.
+                ScheduleScanDependencyResolver.InitializeDependencies.GetService<IClickFeedUtility>().GenerateClickFeedData(clickFeedLogs, deviceDetails, warrantyDetails, installDetails, false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Info($"Failed to generate schedule scan status feed file for {scanName} with status {feedStatus}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            _logger.Info($"END : Generated schedule scan status feed file for {scanName}");
         }
 
         /// <summary>
@@ -66,6 +78,7 @@
         /// </summary>
         public static void HandleErrorForHardwareScan(IPluginResolver pluginResolver, IScheduleScanPluginHelper scheduleScanPluginHelper)
         {
+            _logger.Info("BEGIN : Saving error result for scheduled hardware scan");
             HardwareDiagResults hardwareDiagResults = new HardwareDiagResults();
             hardwareDiagResults.ScriptResultKey = "ERROR";
             hardwareDiagResults.ScriptResult = "Error";
@@ -76,6 +89,11 @@
             if (centralDataStore != null)
             {
                 centralDataStore.SaveHwDiagResultAsync(hardwareDiagResults);
+                _logger.Info($"END : Requested save of hardware scan error result with modified time {hardwareDiagResults.ModifiedTime}");
+            }
+            else
+            {
+                _logger.Info("Central data store could not be loaded; hardware scan error result is not saved");
             }
         }
 
@@ -85,7 +103,12 @@
         /// </summary>
         public static void HandleErrorForSoftwareScans(IPluginResolver pluginResolver, IScheduleScanPluginHelper scheduleScanPluginHelper, EApiMessageId messageId = EApiMessageId.UNDEFINED)
         {
+            _logger.Info($"BEGIN : Saving error results for scheduled software scan, message id {messageId}");
             ICentralDataStore centralDataStore = pluginResolver.GetInternalPlugin(scheduleScanPluginHelper.PluginAgent, typeof(ICentralDataStore)) as ICentralDataStore;
+            if (centralDataStore == null)
+            {
+                _logger.Info($"Central data store could not be loaded while saving software scan error results for message id {messageId}");
+            }
             switch (messageId)
             {
                 // Both records carry the same status, launch context and source, but each reads
@@ -130,8 +153,13 @@
                     centralDataStore.SaveAntiVirusScanResultAsync(antiVirus, null);
                     break;
                 case EApiMessageId.UNDEFINED:
-                    break;
-            }
+                    _logger.Info("No message id given; no software scan error result is saved");
+                    break;
+                default:
+                    _logger.Info($"Message id {messageId} has no software scan error result to save");
+                    break;
+            }
+            _logger.Debug($"END : Handled error results for scheduled software scan, message id {messageId}");
         }
 
         /// <summary>
@@ -141,6 +169,11 @@
         public static void HandleErrorForDNDScan(IPluginResolver pluginResolver, IScheduleScanPluginHelper scheduleScanPluginHelper)
         {
             ICentralDataStore centralDataStore = pluginResolver.GetInternalPlugin(scheduleScanPluginHelper.PluginAgent, typeof(ICentralDataStore)) as ICentralDataStore;
+            _logger.Info("BEGIN : Saving failed result for scheduled driver scan");
+            if (centralDataStore == null)
+            {
+                _logger.Info("Central data store could not be loaded while saving failed driver scan result");
+            }
             DriverScan driverScan = new DriverScan()
             {
                 LaunchContext = ELaunchContext.SCHEDULED_LAUNCH,
@@ -149,6 +182,7 @@
                 ScanType = EScanSource.SCHEDULE_SCAN
             };
             centralDataStore.SaveDriverScanAsync(driverScan);
+            _logger.Debug($"END : Requested save of failed driver scan with modified time {driverScan.ModifiedTime}");
         }
 
         /// <summary>
@@ -164,10 +198,12 @@
             {
                 TimeSpan buffer = TimeSpan.FromMinutes(10);
                 timeOfTheDay = scheduleScan.StartTime.GetTimeStampFromString().Add(buffer);
+                _logger.Debug($"Schedule window {scheduleScan.StartTime} to {scheduleScan.EndTime} present; run time is start plus {buffer.TotalMinutes} minutes: {timeOfTheDay}");
             }
             else
             {
                 timeOfTheDay = new TimeSpan(scheduleScan.FrequencyTime, 0, 0);
+                _logger.Debug($"No complete schedule window; run time from frequency hour {scheduleScan.FrequencyTime}: {timeOfTheDay}");
             }
 
             return timeOfTheDay;
@@ -198,10 +234,12 @@
                     // 05:00. Equal start and end match only at that instant.
                     isTimeRangeMatched = startTime <= currentTime && currentTime <= endTime;
                 }
+                _logger.Debug($"Schedule window {startTime} to {endTime} {(startTime > endTime ? "crosses midnight" : "is within one day")}; current time {currentTime}; matched {isTimeRangeMatched}");
             }
             else
             {
                 isTimeRangeMatched = true;
+                _logger.Debug("Schedule has no complete time window; treating current time as matched");
             }
 
             return isTimeRangeMatched;
